The due calendar works out "today" when it opens and never again. If the confirm window or the transcribe page stays open past midnight, the today ring stays on yesterday. On the transcribe page, the new today stays blacked out and cannot be picked. If the month has also changed, the whole new month stays out of reach. Both calendars should keep up with the date while they stay open, and should be current again when they reappear after being hidden overnight. Today's behaviour otherwise, including the high contrast handling, should stay as it is.

`Apply` paints today's ring through the local `Paint` function. It compares each item's date with `DateTime.Today` and runs in two cases: when a day item is realized through `CalendarViewDayItemChanging`, and for every realized day when `SelectedDatesChanged` fires. `UpToToday` reads `DateTime.Today` once, sets `MaxDate` to the last day of that month, and marks `IsBlackout` on each item as it is realized, comparing against `DateTime.Today` at that moment. Nothing runs when the date changes. So every decision about "today" is fixed at the moment a day item was last realized or repainted, and `MaxDate` is fixed at the moment `UpToToday` ran.

Take a transcribe page opened on 14 March at 23:59. At that point the 15th is realized with `IsBlackout` true, because 15 March is later than 14 March, and the ring sits on the 14th. A minute later it is the 15th. The 15th still shows as blacked out and cannot be picked, and the ring still marks the 14th. That stays so until the user scrolls far enough to recycle those items or picks another date. Picking only repaints through `Paint`, so the ring moves, but blackout is never re-evaluated there, so the 15th stays blocked. Now take 31 May at 23:50. `MaxDate` is 31 May, since `DaysInMonth` gives 31. After midnight, June cannot be navigated to at all, so the new today is unreachable until the page is rebuilt.

The fix is a small hook that notices the date has moved on and runs a callback. Each of the two entry points then registers what it needs to redo. `Apply` repaints the realized days with the same `Paint` it already uses for selection changes. Its `else` branch clears the background with `ClearValue`, so yesterday loses its ring and the new today gains it. Selection still wins, because `Paint` checks `SelectedDates` first. `UpToToday` recomputes `MaxDate` and resets `IsBlackout` on the realized days against the new `DateTime.Today`. Days that are not realized need nothing. The existing `CalendarViewDayItemChanging` handlers already read `DateTime.Today` live, so those days come out right whenever they are realized.

For the date change I use a `DispatcherTimer` with a one-minute interval that compares `DateTime.Today` with the last value it saw. Comparing for inequality also covers a clock set backwards, where the ring and blackout should follow just as well. A timer is the plain choice here. The file already lives entirely on the UI thread through events on the control, and `DispatcherTimer` ticks on that same thread, so the callbacks can touch the day items directly. A minute of lag after midnight is acceptable for a due date picker. A one-second timer would only burn wakeups, and computing the exact delay until midnight breaks as soon as the clock or the time zone changes.

The timer should only run while the calendar is on screen. I start it on `Loaded` and stop it on `Unloaded`. `Loaded` also runs the check at once. A window hidden over midnight and shown again in the morning is then brought up to date before the user can notice, instead of up to a minute later. If the calendar is already loaded when the hook is attached, `IsLoaded` starts the timer straight away. The callers probably call `Apply` and `UpToToday` while building the view, before it loads, but the hook should not depend on that.

The last seen date is captured when the hook is created. The first check after a load that happens on the same day therefore does nothing. That matters because `Loaded` can fire more than once, and repainting or resetting `MaxDate` without need is wasted work. It is harmless, though, so no extra flag is needed.

I register the hook in `UpToToday` before the high contrast early return. Blackout and `MaxDate` are behaviour, not colour, and they apply in high contrast too, just as the existing `CalendarViewDayItemChanging` handler does. In `Apply`, the ring exists only outside high contrast, so the repaint hook sits after the early return next to the selection repaint. In high contrast there is nothing to move.

To recompute `MaxDate`, the existing lines move into a local function that reads `DateTime.Today` each time it runs. The first call keeps today's behaviour on open exactly. The comment about the month view staying complete still holds. When the month changes, `MaxDate` widens to the end of the new month. The calendar does not jump to that month by itself, and I leave it that way because moving the user's view unasked would be surprising. The comments on the class and on `UpToToday` need updating, so that they no longer read as a one-time setup.

The transcribe page calls both `Apply` and `UpToToday` on one calendar, so it gets two timers, each with its own callback. I considered sharing one timer per calendar through a table keyed by the control. That would tie the two public entry points together and add lifetime bookkeeping for a saving of one minute tick. Two independent timers keep each entry point self-contained, and the order of the two callbacks does not matter. Painting touches `Background`, and blackout touches `IsBlackout` and `MaxDate`.

One edge case needs care: `MaxDate` can change while items are being walked. In the `UpToToday` callback I set `MaxDate` first and then walk `Days(calendar)`. `Days` is a lazy enumeration over the visual tree, and a `MaxDate` change probably makes the control rebuild or re-realize items, which raises `CalendarViewDayItemChanging` and resets blackout through the live comparison anyway. Walking afterwards then only reaches what is realized at that point, and either path gives the same answer.

The callers keep compiling and behave exactly as before until the date changes. Both public signatures stay the same, no brush or colour default moves, and the header setup on `Loaded` is untouched. The only difference a caller can notice is that the calendar now follows the date.

A test should pin three things: the ring leaves yesterday and lands on the new today after a rollover; a day that was blacked out as tomorrow becomes pickable once it is today; and a month rollover extends `MaxDate` to the last day of the new month. It should also cover a selected today, which keeps the fill rather than the ring after a repaint. Driving these needs a clock the test controls, so for now the checks are best made against the private hook's callback behaviour, feeding it dates rather than waiting for midnight.

@@ -14,7 +14,8 @@
 namespace MelveLia.Voice.App;
 
 /// <summary>Calendar colors: today (date ring) and the picked day (fill) are painted on
-/// the day items themselves.</summary>
+/// the day items themselves. Today follows the date when a calendar stays open past
+/// midnight.</summary>
 internal static class DueCalendarLook
 {
     public static void Apply(CalendarView calendar)
@@ -79,18 +80,37 @@
         {
             foreach (var item in Days(calendar)) Paint(item);
         };
-    }
-
-    /// <summary>Days after today are blacked out; MaxDate ends at the current month.</summary>
+        // Past midnight the ring moves to the new today; the realized days repaint here, the
+        // others as they are realized.
+        NewDay(calendar, () =>
+        {
+            foreach (var item in Days(calendar)) Paint(item);
+        });
+    }
+
+    /// <summary>Days after today are blacked out; MaxDate ends at the current month. Both follow
+    /// the date when the calendar stays open past midnight.</summary>
     public static void UpToToday(CalendarView calendar)
     {
-        var today = DateTime.Today;
         // MaxDate is the last day of this month, so the month view stays complete while the days
         // after today are blacked out one by one.
-        calendar.MaxDate = new DateTimeOffset(new DateTime(today.Year, today.Month,
-            DateTime.DaysInMonth(today.Year, today.Month)));
+        void Bound()
+        {
+            var today = DateTime.Today;
+            calendar.MaxDate = new DateTimeOffset(new DateTime(today.Year, today.Month,
+                DateTime.DaysInMonth(today.Year, today.Month)));
+        }
+        Bound();
         calendar.CalendarViewDayItemChanging += (_, e) =>
             e.Item.IsBlackout = e.Item.Date.Date > DateTime.Today;
+        // A new day widens MaxDate at a month change and releases the new today from the
+        // blackout; days that are not realized get their state as they are realized. This holds
+        // in high contrast too, so it comes before the return below.
+        NewDay(calendar, () =>
+        {
+            Bound();
+            foreach (var item in Days(calendar)) item.IsBlackout = item.Date.Date > DateTime.Today;
+        });
         if (HighContrast()) return;
         // Blacked-out days: lighter ink, no fill, no strikethrough.
         var clear = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
@@ -145,6 +165,33 @@
         AutomationProperties.SetName(next, "Next month");
     }
 
+    /// <summary>Runs <paramref name="changed"/> when the date has moved on since the last check;
+    /// a one-minute timer checks while the calendar is loaded, and each load checks at once.</summary>
+    private static void NewDay(CalendarView calendar, Action changed)
+    {
+        var seen = DateTime.Today;
+        void Check()
+        {
+            var today = DateTime.Today;
+            // Inequality rather than "later", so a clock set back is followed as well.
+            if (today == seen) return;
+            seen = today;
+            changed();
+        }
+        // Minute steps keep the delay after midnight short without waking every second.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        timer.Tick += (_, _) => Check();
+        // The timer runs only while the calendar is on screen; a reload checks at once, so a
+        // window hidden over midnight is current when it comes back.
+        calendar.Loaded += (_, _) =>
+        {
+            Check();
+            timer.Start();
+        };
+        calendar.Unloaded += (_, _) => timer.Stop();
+        if (calendar.IsLoaded) timer.Start();
+    }
+
     private static DependencyObject? Named(DependencyObject root, string name)
     {
         int count = VisualTreeHelper.GetChildrenCount(root);
